Monster rows are accepted exactly as they are written, so a row whose settings contradict each other or make no sense only shows up as odd behaviour in the game. A ground monster can ask for a flying respawn, an effect scale can be an explicit zero, and a death animation can override its duration without giving one, all in silence. Data authors need a way to check monster rows and get a readable list of what is wrong, with the id and name of each monster. Loading and the values the game reads must stay as they are.

The monster template is a plain bag of public fields, and nothing in it judges whether the values fit together. The header says why many visual values are nullable: an omitted value must be distinguishable from zero, so that a fallback can replace it at the point of reading. That takes care of absence, but not of a value that is present and wrong. An explicit zero or a flag that depends on another flag passes straight through to the game.

GetEffectScale shows the gap. It returns EffectScale ?? 1f, so a row that omits EffectScale gets 1, while a row that says 0 gets 0. The second result is correct in the sense that the author's value is respected, yet GameMonster passes that number to ParticleUtil.SetSizeScale for the heal effect, where zero is almost certainly a typing mistake. I don't want to change what the getter returns, because callers rely on it. I want the mistake to be findable before anyone has to wonder where an effect went.

The flying pair is the clearest contradiction. GameMonster tests !Descriptor.Flying || !Descriptor.FlyingRespawn, so FlyingRespawn means nothing at that point unless Flying is also true. The two fields sit next to each other with no hint of this dependency. A short comment on FlyingRespawn records it for whoever edits the class, and the check tells whoever edits the data.

I considered throwing while rows are loaded, or correcting values on the way in. Both are worse here. Throwing turns a cosmetic slip into a game that may not start, and rows that are tolerated today would suddenly be fatal. Correcting silently would hide the slip and blur the line between omitted and zero that the nullable fields exist to keep. A check that only reads and returns text leaves every present result alone, and a tool, a test or a startup step can decide how severe to be.

The rules belong beside the fields they describe. MonsterDeathAnimation gets its own method that appends to a list, since its rules involve only its own members: a RollAngle while Roll is false, OverrideDuration without a Duration, a negative Duration, and a RateRange whose X exceeds its Y. Monster has FindProblems, which applies its own rules and then asks the death animation for its part. That keeps each class responsible for what it holds, and code that builds a MonsterDeathAnimation with an object initializer, as the hurricane skill does, is unaffected because no field changes.

Choosing the bounds takes some care, because an overly strict rule would produce noise and soon be ignored. Scale and EffectScale must be above zero when given, since a zero there makes the thing vanish. ShadowScale may be zero, as that is a reasonable way to ask for no shadow, so only a negative value is reported, and ShadowAlpha is held to 0 through 1 with both ends allowed. Revive time is compared with a ReviveCount of exactly zero rather than zero or less, because a negative count may carry a special meaning somewhere and that would have to be checked first. Reading RateRange as lower bound then upper bound is probably right given its name, though it is worth confirming against the code that consumes it.

Omitted values have to stay silent, otherwise the check would punish the normal way of writing a row. C# helps here: comparing a null float? with a number gives false, so the two small helpers that take float? skip unset values without a separate test. Plain floats such as MoveSpeed convert to float? implicitly and can go through the same helper. A GrowFactor that is left out arrives as 0, so only a negative one is flagged; raising a negative number to a wave count, as GameMonster does with Mathf.Pow, would flip the sign from wave to wave.

DeathAnimation needs one more case. It is created eagerly, so a row that omits it still has an object, but a row that sets it to null loses that object and any reader that expects it is likely to fail. The check reports this case and does not try to go into the missing object. The comment on the field should say so, since at present it only describes omission.

Authors work with many rows at once, so MonsterTable offers a static method that takes a sequence of monsters and prefixes every line with the id and the composed name. I pass the rows in rather than having the table walk itself: it keeps the check usable on rows that have not been put into a table yet, and it makes a test as simple as building an array. The order follows the input, and a clean set gives an empty list rather than null.

Take a monster with Id 12, Name1 "Iron", Name2 "Golem", Hp 100, FlyingRespawn true, Flying false and EffectScale 0. At present GetEffectScale returns 0 and nothing remarks on either setting. With the check, the list holds "Monster 12 (Iron Golem): FlyingRespawn is set but Flying is not" followed by "Monster 12 (Iron Golem): EffectScale must be above zero but is 0", and GetEffectScale still returns 0. Set Flying to true and leave EffectScale out, and the list is empty while the getter gives 1.

A test should pin down that silence first: a monster with only a positive Hp yields no problems, which proves that defaults and omitted values are accepted. Then each rule deserves one row that breaks it, along with the boundaries, namely a ShadowScale of 0 and a ShadowAlpha of 0 and of 1 passing. A RateRange with equal ends should also pass, and a null DeathAnimation should give one line instead of an exception.

@@ -2,8 +2,10 @@
  * Holds monster template rows: stats, immunities, offsets, sounds, behaviours, actions, a pattern
  * and death-animation tuning. Many visual values are nullable so that an omitted value can be told
  * apart from zero and replaced by a fallback where it is read. MonsterTable stores the rows by id.
+ * Rows are not checked while loading; FindProblems lists contradictory or out-of-range settings.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Utility;
 using Newtonsoft.Json;
@@ -26,6 +28,21 @@
 		public Vector3f? NormalScale;
 		public Vector3f? CriticalScale;
 		public Vector3f? ResistScale;
+
+		/// <summary>
+		/// Adds one line to problems for each setting that contradicts another or is out of range.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			if (RollAngle.HasValue && !Roll)
+				problems.Add("DeathAnimation.RollAngle is set but Roll is not");
+			if (OverrideDuration && !Duration.HasValue)
+				problems.Add("DeathAnimation.OverrideDuration is set but Duration is not");
+			if (Duration < 0f)
+				problems.Add("DeathAnimation.Duration must not be negative but is " + Duration);
+			if (RateRange.HasValue && RateRange.Value.X > RateRange.Value.Y)
+				problems.Add("DeathAnimation.RateRange has its lower end above its upper end");
+		}
 	}
 
 	public class Monster
@@ -42,6 +59,7 @@
 		public float MoveSpeed;
 		public float? ReturnMoveSpeed;
 		public bool Flying;
+		// Has a meaning only together with Flying.
 		public bool FlyingRespawn;
 		public float Armor;
 		public float SpawnInvincibleTime;
@@ -82,7 +100,8 @@
 		public MonsterPattern Pattern;
 		/// <summary>
 		/// Created eagerly so a monster whose JSON omits the death animation still has an object
-		/// whose flags are false and whose nullable values are null.
+		/// whose flags are false and whose nullable values are null. A row that sets it to null
+		/// loses that object; FindProblems reports such a row.
 		/// </summary>
 		public MonsterDeathAnimation DeathAnimation = new MonsterDeathAnimation();
 		public TranslationTable TranslationTexts;
@@ -103,10 +122,70 @@
 			// Falls back to a scale of 1 when EffectScale was not set.
 			return this.EffectScale ?? 1f;
 		}
+
+		/// <summary>
+		/// Lists the settings of this row that contradict each other or are out of range.
+		/// Omitted nullable values are never a problem. The row itself is not changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (Hp <= 0)
+				problems.Add("Hp must be above zero but is " + Hp);
+			if (FlyingRespawn && !Flying)
+				problems.Add("FlyingRespawn is set but Flying is not");
+			if (ReviveTime > 0f && ReviveCount == 0)
+				problems.Add("ReviveTime is set but ReviveCount is zero");
+
+			AddIfNotPositive(problems, "Scale", Scale);
+			AddIfNotPositive(problems, "EffectScale", EffectScale);
+			AddIfNegative(problems, "MoveSpeed", MoveSpeed);
+			AddIfNegative(problems, "SpawnInvincibleTime", SpawnInvincibleTime);
+			AddIfNegative(problems, "ReviveTime", ReviveTime);
+			AddIfNegative(problems, "GrowFactor", GrowFactor);
+			// Zero is allowed here: it is a way to ask for no shadow.
+			AddIfNegative(problems, "ShadowScale", ShadowScale);
+			if (ShadowAlpha < 0f || ShadowAlpha > 1f)
+				problems.Add("ShadowAlpha must be from 0 to 1 but is " + ShadowAlpha);
+
+			if (DeathAnimation == null)
+				problems.Add("DeathAnimation is null");
+			else
+				DeathAnimation.CollectProblems(problems);
+
+			return problems;
+		}
+
+		// Comparing an unset value gives false, so both helpers skip omitted settings.
+		private static void AddIfNotPositive(List<string> problems, string field, float? value)
+		{
+			if (value <= 0f)
+				problems.Add(field + " must be above zero but is " + value);
+		}
+
+		private static void AddIfNegative(List<string> problems, string field, float? value)
+		{
+			if (value < 0f)
+				problems.Add(field + " must not be negative but is " + value);
+		}
 	}
 
 	public class MonsterTable : TemplateTable<int, Monster>
 	{
-
+		/// <summary>
+		/// Checks the given rows in order and returns one line per problem, each starting with the
+		/// id and name of the monster. The list is empty when every row is fine.
+		/// </summary>
+		public static List<string> FindProblems(IEnumerable<Monster> monsters)
+		{
+			var lines = new List<string>();
+			foreach (var monster in monsters)
+			{
+				foreach (var problem in monster.FindProblems())
+					lines.Add(String.Format("Monster {0} ({1}): {2}", monster.Id, monster.Name, problem));
+			}
+			return lines;
+		}
 	}
 }
